When an operation document is created without a primary or secondary object, or without their types, the create call needs those fields to arrive with no value. Today zero, which the document itself uses for "no object", goes through as a real ID unless every caller remembers to turn it into null first. Please make the create call treat a zero object ID or object type ID as absent, for both the primary and the secondary object. A zero read back in those four fields should also read as no value. Division, parent and all other fields must behave as they do now.

The four properties PrimaryObjectID, SecondaryObjectID, PrimaryObjectTypeID and SecondaryObjectTypeID are plain nullable auto-properties, so they hold exactly what is assigned. The header comment says the nullable type exists so that object fields can be passed without a value, but nothing here connects that to zero. ROperationDocument keeps zero for a missing object and converts each of the four by hand before creating, with a comparison and a null branch per field. The rule that matters to this procedure therefore lives in the caller, once per field, and forgetting it in one place quietly sends a zero ID.

I want the rule to sit with the parameter mapping. The four properties get backing fields and setters that pass the value through one small private helper, which returns null for zero and the value itself otherwise. An alternative is a method that takes an object's ID and type together, but callers would have to adopt it before it helped anyone, and the plain setters would still let zero through. With the rule in the setters, existing assignments compile as they stand, and the hand conversions in ROperationDocument become redundant but harmless, because null stays null.

Take an assignment of 0 to PrimaryObjectID. Under the present lines the property reads 0 and p_nDCID probably goes out as 0, a document that refers to object zero. Under the new lines the property reads null and the parameter goes out the way it already does when the caller passes null itself. An assignment of 1250 reads 1250 in both cases. A null input compares as not equal to zero under lifted comparison, so the helper hands it back unchanged, and a property that is never assigned still starts as null.

These parameters are InputOutput, so the setters very likely run a second time when the adapter copies results back. That means a zero left by the procedure in one of these four also reads as null afterwards. I accept that, since zero and no value mean the same thing for these fields, but it is a visible difference, so the header comment has to say it: its present claim that the object fields hold whatever the procedure left in them stops being strictly true. The creation code in ROperationDocument reads back the document ID, the typical document ID and the division IDs, not these four.

The division properties are where I deliberately stop. After creation the caller takes PrimaryObjectDivisionID.Value with no check, so turning a returned zero into null there would replace a working zero with an exception. I leave both division properties as they are. ParentDocumentID also stays as it is: the caller hands it over without any conversion, and the procedure may treat a zero parent differently from a missing one. That would need checking against the procedure before anyone changed it.

The attributes stay on the properties with the same parameter names, direction and type, so the mapping itself does not move. I assume the adapter finds parameters through RServiceProperty on properties and ignores private fields without it; that is probably so, but it is worth a quick check. ROperationDocument also assigns these property names without any conversion elsewhere, probably on a different service object. If that code does use this class, its zeros will now go out as no value, which is the behaviour being asked for.

A test should set each of the four properties to 0, to null and to an ordinary ID such as 1250, and expect null, null and 1250. It should treat each field separately, so that a zero type does not clear a real ID beside it. It should also pin down that PrimaryObjectDivisionID set to 0 still reads 0, because that is the boundary someone could later blur by applying the helper everywhere.

@@ -1,9 +1,10 @@
 /*
  * Maps the call that creates an operation document. Nearly every property is sent in and read
  * back, so after execution the ID, parent, source and object fields hold whatever the procedure
- * left in them. The nullable properties let the parent and object fields be passed without a
- * value. Unlike the other document services here, its attribute leaves AutoAddErrorParam at its
- * default.
+ * left in them, except that a zero object ID or object type ID always reads as null. The nullable
+ * properties let the parent and object fields be passed without a value, and setting an object ID
+ * or object type ID to zero passes it without a value too. Unlike the other document services
+ * here, its attribute leaves AutoAddErrorParam at its default.
  */
 using System;
 using System.Data;
@@ -17,6 +18,11 @@
     [RServiceName("OPERDOC.CreateElementEx2")]
     internal class RCreateOperationDocumentService : RExecServiceAdapter
     {
+		private decimal? _primaryObjectID;
+		private decimal? _secondaryObjectID;
+		private decimal? _primaryObjectTypeID;
+		private decimal? _secondaryObjectTypeID;
+
 		/// <summary>
 		/// This is input-output, so after the call the property carries whatever document ID the
 		/// procedure left in p_nSEID.
@@ -34,16 +40,32 @@
 		public decimal OperationID { get; set; }
 
 		[RServiceProperty("p_nDCID", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Decimal)]
-		public decimal? PrimaryObjectID { get; set; }
+		public decimal? PrimaryObjectID
+		{
+			get { return this._primaryObjectID; }
+			set { this._primaryObjectID = ZeroToNull(value); }
+		}
 
 		[RServiceProperty("p_nSDID", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Decimal)]
-		public decimal? SecondaryObjectID { get; set; }
+		public decimal? SecondaryObjectID
+		{
+			get { return this._secondaryObjectID; }
+			set { this._secondaryObjectID = ZeroToNull(value); }
+		}
 
 		[RServiceProperty("p_nDCTP", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Decimal)]
-		public decimal? PrimaryObjectTypeID { get; set; }
+		public decimal? PrimaryObjectTypeID
+		{
+			get { return this._primaryObjectTypeID; }
+			set { this._primaryObjectTypeID = ZeroToNull(value); }
+		}
 
 		[RServiceProperty("p_nSDTP", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Decimal)]
-		public decimal? SecondaryObjectTypeID { get; set; }
+		public decimal? SecondaryObjectTypeID
+		{
+			get { return this._secondaryObjectTypeID; }
+			set { this._secondaryObjectTypeID = ZeroToNull(value); }
+		}
 
 		[RServiceProperty("p_nDWID", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Decimal)]
 		public decimal? PrimaryObjectDivisionID { get; set; }
@@ -59,5 +81,14 @@
 
 		[RServiceProperty("p_nIDTP", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Decimal)]
 		public decimal TypicalOperationDocumentID { get; set; }
+
+		/// <summary>
+		/// Zero stands for "no object" in the object and object type IDs. The division IDs are
+		/// not passed through here, so a zero division stays zero.
+		/// </summary>
+		private static decimal? ZeroToNull(decimal? value)
+		{
+			return (value == 0) ? null : value;
+		}
 	}
 }
